A ToolStripTheme colours only the toolbar background. Menu bars and status bars drawn with the same theme keep the standard professional colours, and so do the highlights on top-level menu titles. The theme's text colour is still applied to the strip, so light text can end up on a pale background and be hard to read.

Menu bars, status bars, and hovered or opened menu titles should follow the theme's own colours, for built-in and saved themes alike. Saved theme files must keep their present format, and toolbar backgrounds and drop-down lists should look as they do now.

ToolStripTheme overrides three members of ProfessionalColorTable: ToolStripGradientBegin, ToolStripGradientMiddle and ToolStripGradientEnd. The comment above them says outright that every other colour the renderer asks for still comes from the base table. ToolStripProfessionalRenderer does not use those three members for a MenuStrip or a StatusStrip. It reads MenuStripGradientBegin and MenuStripGradientEnd for the first, and StatusStripGradientBegin and StatusStripGradientEnd for the second. The theme therefore has no effect on the background of either kind of bar.

This matters because of how the theme is applied. Themer gives the strip a ToolStripProfessionalRenderer built on the theme, and it also sets the strip's ForeColor from the theme. If that strip is a menu bar, which is probably the case for at least some of them, its text becomes themed while its background does not. A light text colour then sits on a base colour that is usually pale as well.

The fix belongs in the colour table, because that is where the renderer asks. Overriding OnRenderToolStripBackground in a custom renderer would also work, but it would duplicate painting code that the professional renderer already has, and Themer would need to change. Extra overrides here reach every strip that already uses the theme, and the constructor signature stays as it is.

The next question is where the new colours come from. I could add constructor parameters and matching XML elements, but then saved themes would lack the new elements and every existing call would need more arguments. The three stops already describe the look of the theme, so I derive the other colours from them. ToXml still writes the same elements, and a theme loaded by FromXml gets the derived colours without any conversion. I add a sentence to the ToXml comment so that nobody later takes their absence for an oversight.

The menu and status bar properties have only two stops, so one of the three has to be left out. I use the middle and end stops. The begin stop is typically the lightest, and on a menu bar the gradient starts at the left, where the first titles are. Light text would suffer most there.

Take a dark theme with white text and grey stops whose channels are 220, 169 and 105. Today MenuStripGradientBegin and MenuStripGradientEnd ignore all three values and return whatever ProfessionalColorTable supplies. With the new overrides they return the 169 grey and the 105 grey, and the StatusStrip pair returns the same two colours. White on the 169 grey is not strong contrast, but it is better than white on a near-white bar, and the theme's author now controls it.

Fixing only the bar background would leave a visible hole. When the user hovers over a top-level menu title, the renderer fills it from MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd, and an open title uses the MenuItemPressedGradient members. If those stayed with the base table, a title could become unreadable exactly when the user points at it. Both groups therefore have to follow the theme too.

The highlight must differ from the bar behind it, so returning a plain stop is not enough: near one end of the gradient it would blend into the background. I tint the stops towards SystemColors.Highlight instead, by 50 percent for a hovered title and 75 percent for an open one. The two states stay distinguishable, and the accent still matches the user's Windows colours. The hovered state has two stops and uses middle and end like the bar, while the pressed state has three and maps them one to one.

With the same dark theme and a highlight of (0, 120, 215), the hovered begin colour is the 169 grey moved halfway, which gives (85, 145, 192). The hovered end colour comes from the 105 grey and is (53, 112, 160). The middle pressed colour, at 75 percent from the 169 grey, is (43, 133, 203). Integer division truncates towards zero, so each channel stays between the stop and the highlight and Color.FromArgb never receives a value out of range. The stop's alpha is kept, so tinting does not change how transparent a stop is.

I compute the tint in the getters rather than storing it at construction. The highlight is a system colour that can change while the program runs, and a stored blend would keep the old accent. The cost is a few integer operations per read, which is negligible next to the painting itself.

Drop-down lists stay out of this on purpose. Items on a drop-down probably do not inherit the ForeColor that Themer sets on the bar, so darkening their background could put default dark text on a dark surface. ToolStripDropDownBackground, the image margin members and MenuItemSelected therefore stay with the base table, as do the hover colours of ordinary toolbar buttons. One side effect is worth knowing: the professional renderer probably uses the pressed menu colours for an open drop-down button on a toolbar as well, so that button will take the tint too. Light themes also change, since their menu and status bars now follow their own stops.

A test should build a theme from three clearly different stops. It should check that the menu and status bar pairs equal the middle and end stops, and that the three toolbar properties still return what was passed in. For the tinted properties it should compare ARGB values against a result worked out from the current SystemColors.Highlight, because the accent varies between machines. A round trip through ToXml and FromXml should yield the same derived colours, with only the four existing elements in the output.

@@ -2,7 +2,8 @@
  * Supplies a ToolStrip colour table whose text colour and three background gradient stops are
  * fixed at construction, along with day and night presets and an XML round trip. As a
  * ProfessionalColorTable subclass, it can be given to a ToolStripProfessionalRenderer, which reads
- * the overridden gradient properties when it paints. ToXml writes four sibling colour elements,
+ * the overridden gradient properties when it paints. The menu bar, status bar and top-level menu
+ * title colours are derived from the same three stops. ToXml writes four sibling colour elements,
  * and FromXml rebuilds an instance from them.
  */
 using System.Globalization;
@@ -19,6 +20,11 @@
         private Color mToolStripGradientBegin = Color.FromArgb(0xff, 0xe3, 0xef, 0xff);
         private Color mToolStripGradientMiddle = Color.FromArgb(0xff, 0xca, 0xe1, 0xfc);
         private Color mToolStripGradientEnd = Color.FromArgb(0xff, 0x7b, 0xa4, 0xe0);
+
+        // How far a gradient stop moves towards the system highlight colour for a hovered and for
+        // an open top-level menu title.
+        private const int MenuSelectedTintPercent = 50;
+        private const int MenuPressedTintPercent = 75;
 
         /// <summary>
         /// Every caller shares these presets, and FromXml returns DefaultDayTheme itself rather
@@ -45,8 +51,10 @@
         }
 
         /// <summary>
-        /// These overrides replace only the base table's ToolStrip gradient stops, so every other
-        /// colour the renderer asks for still comes from ProfessionalColorTable.
+        /// The three ToolStrip overrides return the stored stops unchanged, and the menu and
+        /// status bar overrides after them are derived from those stops. Every other colour the
+        /// renderer asks for, including those of drop-down lists, still comes from
+        /// ProfessionalColorTable.
         /// </summary>
         public override Color ToolStripGradientBegin
         {
@@ -64,9 +72,62 @@
         }
 
         /// <summary>
+        /// Menu and status bars have only two stops. They skip the begin stop, which is typically
+        /// the lightest and would leave light text hard to read.
+        /// </summary>
+        public override Color MenuStripGradientBegin
+        {
+            get { return mToolStripGradientMiddle; }
+        }
+
+        public override Color MenuStripGradientEnd
+        {
+            get { return mToolStripGradientEnd; }
+        }
+
+        public override Color StatusStripGradientBegin
+        {
+            get { return mToolStripGradientMiddle; }
+        }
+
+        public override Color StatusStripGradientEnd
+        {
+            get { return mToolStripGradientEnd; }
+        }
+
+        /// <summary>
+        /// Hovered and open menu titles are tinted so that they stand out from the bar behind them.
+        /// </summary>
+        public override Color MenuItemSelectedGradientBegin
+        {
+            get { return TintWithHighlight(mToolStripGradientMiddle, MenuSelectedTintPercent); }
+        }
+
+        public override Color MenuItemSelectedGradientEnd
+        {
+            get { return TintWithHighlight(mToolStripGradientEnd, MenuSelectedTintPercent); }
+        }
+
+        public override Color MenuItemPressedGradientBegin
+        {
+            get { return TintWithHighlight(mToolStripGradientBegin, MenuPressedTintPercent); }
+        }
+
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get { return TintWithHighlight(mToolStripGradientMiddle, MenuPressedTintPercent); }
+        }
+
+        public override Color MenuItemPressedGradientEnd
+        {
+            get { return TintWithHighlight(mToolStripGradientEnd, MenuPressedTintPercent); }
+        }
+
+        /// <summary>
         /// The element names must match the ones FromXml looks up, so the two methods have to
         /// change together. No wrapper element is written, so the caller supplies the enclosing
-        /// one.
+        /// one. The derived menu and status bar colours are not written, because they follow from
+        /// the stored stops.
         /// </summary>
         public void ToXml(XmlWriter writer, CultureInfo cultureInfo)
         {
@@ -109,5 +170,16 @@
             Color toolStripGradientEnd = GradientTheme.StringToColor(xmlNode[GradientThemeNodeName.ToolStripGradientEnd].InnerText);
             return new ToolStripTheme(foreColor, toolStripGradientBegin, toolStripGradientMiddle, toolStripGradientEnd);
         }
+
+        // Evaluated on every read, so that a change of the system highlight colour is picked up.
+        private static Color TintWithHighlight(Color stop, int percent)
+        {
+            Color highlight = SystemColors.Highlight;
+            return Color.FromArgb(
+                stop.A,
+                stop.R + (highlight.R - stop.R) * percent / 100,
+                stop.G + (highlight.G - stop.G) * percent / 100,
+                stop.B + (highlight.B - stop.B) * percent / 100);
+        }
     }
 }
